The Home tests write each play as one long string of joined commands and line breaks, so the steps are hard to follow and a missed break silently glues two commands together. Anything to be done or looked at in the middle of a play sits apart from the step it belongs to. As a result, the campaign popup's closing and the login bonuses' presence before they end are never checked directly. I want the plays to read as ordered steps, with mid-play checks in place, while every existing play keeps its commands and every existing check stays.

Every test here hands the session a script: the shared opening that leads to Home, then commands such as wait, show and click, one to a line. Today each script is a concatenation of string pieces with the line breaks typed inside the literals. The path constants cut in and out of the quotes, so a single click is often spread over three pieces, and the reader has to find each break by eye to know where a step ends.

That form is fragile as well as hard to read. If a break is forgotten between "wait 0.5" and "click ", the two commands become one line and the test fails for a reason that has nothing to do with Home. The ban test already differs from the rest: its script ends in "show" with no break after it. That does no harm as the last line, but a step appended to it without noticing would be glued on.

The second problem is what happens in the middle of a play. The callback handed to the session runs at each '#' line, and there is one callback for the whole script. The first test uses it to record the voice status twice, which works because both moments want the same thing. In the present box test it empties the list answer, and the line that does so stands apart from the '#' line it belongs to, after the click that follows. Two moments that need different actions would force the callback to tell them apart.

Because of that awkwardness, some facts are only half checked. The campaign play taps the popup's close button and then taps a banner, but nothing looks at whether the popup really went away. The walking bonus is looked up once the play is over and expected to be missing, yet no lookup through the same path ever shows that it can be found while the bonus is up.

The event bonus has the sharper form of that gap. Its constant ends in a slash so that "screenButton" can be appended, and the same constant, slash included, goes to the lookup that expects null. The walking bonus test and the unit button check pass paths without a trailing slash. I do not know from here how the lookup treats an empty last segment. If it never matches one, the null check passes whether or not the bonus has ended.

I therefore want a small builder private to this test class, called Steps, that starts from the shared opening and offers one method per command the scripts use: Wait, Show, Click and At. Each appends exactly one line and its break. At takes a name and an action, writes the '#' line and queues the action. Since the session calls back at each '#' line in script order, taking the next action from the queue pairs every action with its own moment.

The pairing relies on the opening having no '#' line of its own. The first test settles that: it writes two '#' lines and expects exactly two voice states, so a third callback from the opening would already break it. The queue also fails loudly if there were ever more '#' lines than actions, because dequeuing from an empty queue throws.

I considered keeping the strings and only putting one command on each literal. That would help the eye, but the breaks would still be typed by hand and the callback would still stand apart from its step. Moving the scripts to separate files would be worse, since the paths come from constants and the actions need the test's locals. A builder keeps everything in the test, in the order in which it happens.

The wait time is a double, and it has to be written with a point whatever the machine's culture, so I format it invariantly. Wait(0.5) gives "wait 0.5" and Wait(1) gives "wait 1", which are the texts in the present scripts. A plain interpolation under a culture with a decimal comma would give "wait 0,5", a hazard the literals do not have today and which I must not introduce.

As an example, the expired notice play now sends the opening followed by "wait 1", the click on the banner, "wait 2" and "show", each on its line. Built from steps, it is the same text character for character. For the ban play the only difference is the final break: "wait 1\nshow" becomes "wait 1\nshow\n", the ending the other scripts already have. The walking bonus play repeats its tap twice through a generated string; I write the two taps out, and the commands stay the same.

For the new checks I record a value during the play and assert it afterwards, instead of asserting inside the action. I would have to check whether an exception thrown in the callback reaches the test, and recording avoids the question. The starting values are chosen so that an action that never runs fails the test: the flags for being shown start false, and the one for the campaign popup being left open starts true.

In the campaign test I look for the popup after it opens and again half a second after the close button is tapped, through the same path. With the popup working, the two lookups give true and then false. If the close button stopped working, today's checks on the popup's dump would still be satisfied, because that dump is taken before the close, whereas the second lookup would stay true and fail. Half a second is probably enough for any closing motion, since the play taps the header banner right after it.

In the event bonus test the constant loses its slash and the click adds it back, so the clicked path is still "CanvasManager/defaultCanvas/event_1(Clone)/screenButton". The lookup path changes from "CanvasManager/defaultCanvas/event_1(Clone)/" to the same path without the last slash. After the first tap that lookup has to find the bonus, and after the second it has to find nothing, so the null check is backed by a positive one through the same path. The walking bonus gets the same positive lookup just before its first tap. These plays and the campaign play gain '#' lines, which only run the recording.

The expired notice test needs the captured log, so it keeps calling the session itself with the built text; it has no moments, so it needs no callback. Everything else goes through a short Play helper. The comment at the top that explains the callback has to describe the steps instead, and the one in the present box test has to speak of the action. What I would pin down is what the tests themselves now hold: the popup is seen and then gone, and each bonus is seen while its play still has taps to make.

@@ -1,10 +1,12 @@
 /*
  * Plays Home from the Title through a PlayerSession and checks the dumped screens and the API
  * paths its server recorded. Tests that need other answers edit the session's copy of the JSON
- * data, or write answers through ServerData, before Play. The callback passed to Play runs at each
- * '#' line of the script, as the two voice states recorded by the first test show.
+ * data, or write answers through ServerData, before Play. Steps writes the script of a play, and an
+ * action given to its At runs when the play gets there, as the two voice states recorded by the
+ * first test show.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Jallalio;
@@ -41,16 +43,66 @@
 		/// </summary>
 		static string Last(string screens, string from) => screens.Substring(screens.LastIndexOf(from));
 
+		/// <summary>
+		/// Tells whether the object at the path is on the screen at this moment of the play.
+		/// </summary>
+		static bool OnScreen(string path) => UnityEngine.UI.TextScreen.Find(path) != null;
+
+		/// <summary>
+		/// Plays the steps and returns the dumped screens. Each action given to At runs at its
+		/// own '#' line.
+		/// </summary>
+		string Play(Steps steps) => session.Play(steps.ToString(), _ => steps.RunNext());
+
+		/// <summary>
+		/// Writes the script of one play from the Title to Home and on, one command to a line.
+		/// </summary>
+		sealed class Steps
+		{
+			readonly Queue<Action> actions = new Queue<Action>();
+			string script = PlayerSession.ToHome;
+
+			// The seconds are written with a point in every culture.
+			public Steps Wait(double seconds) => Add(FormattableString.Invariant($"wait {seconds}"));
+
+			public Steps Show() => Add("show");
+
+			public Steps Click(string path) => Add("click " + path);
+
+			// Names a moment of the play with a '#' line and keeps the action to run there.
+			public Steps At(string moment, Action action)
+			{
+				actions.Enqueue(action);
+				return Add("# " + moment);
+			}
+
+			// The '#' lines are reached in the order they were written, and so are the actions.
+			public void RunNext() => actions.Dequeue()();
+
+			public override string ToString() => script;
+
+			Steps Add(string line)
+			{
+				script += line + "\n";
+				return this;
+			}
+		}
+
 		[Fact]
 		public void TheTopsUnitSpeaksWhenTappedAndTheMenuOpensAPageUnderTheHeadersTitleThatBackLeavesForTheTop()
 		{
-			var voices = new System.Collections.Generic.List<CriAtomSource.Status>();
-			// The script waits, shows the top, taps the unit, then opens Achievements from the
-			// menu and goes back. The two '#' lines record the voice player's status at each
-			// point.
-			var screens = session.Play(PlayerSession.ToHome + "wait 1\nshow\nclick SceneContext/topView/unitArea/btnUnitOne\nwait 0.5\n# talking\nwait 1\n# talked\n" +
-				"click " + Menu + "btnAchievement/btn\nwait 1.5\nshow\nclick CommonHeaderPresenter/back/btn\nwait 1.5\n",
-				_ => voices.Add(SoundManager.Instance.AdvUnitVoicePlayer.CRIAtomSource.status));
+			var voices = new List<CriAtomSource.Status>();
+			Action recordVoice = () => voices.Add(SoundManager.Instance.AdvUnitVoicePlayer.CRIAtomSource.status);
+			// The play shows the top, taps the unit, then opens Achievements from the menu and
+			// goes back. The voice player's status is recorded at two moments of the talk.
+			var screens = Play(new Steps()
+				.Wait(1).Show()
+				.Click("SceneContext/topView/unitArea/btnUnitOne").Wait(0.5)
+				.At("talking", recordVoice)
+				.Wait(1)
+				.At("talked", recordVoice)
+				.Click(Menu + "btnAchievement/btn").Wait(1.5).Show()
+				.Click("CommonHeaderPresenter/back/btn").Wait(1.5));
 
 			Assert.Contains("btnUnitOne [button]", screens);
 			// The first entry, at "# talking", is Playing, and the second, at "# talked", is
@@ -68,12 +120,22 @@
 		[Fact]
 		public void ABannerOpensTheNoticeItNamesAndTheCampaignButtonListsTheCampaignsOnNow()
 		{
-			// The script opens the campaign popup, closes it, and then taps the first header
+			const string CampaignPopup = Popup + "CampaignPopup(Clone)";
+			// The starting values fail the test when a moment is never reached.
+			bool opened = false, leftOpen = true;
+			// The play opens the campaign popup, closes it, and then taps the first header
 			// banner.
-			var screens = session.Play(PlayerSession.ToHome + "wait 1\nclick " + Menu + "btnCampaign\nwait 0.5\nshow\n" +
-				"click " + Popup + "CampaignPopup(Clone)/btnTitleClose\nwait 0.5\n" +
-				"click " + Header + "banners/loopList/scroll/scrollRect/m_Content/itemBase(Clone)/btn\nwait 2\nshow\n");
-
+			var screens = Play(new Steps()
+				.Wait(1)
+				.Click(Menu + "btnCampaign").Wait(0.5).Show()
+				.At("campaigns opened", () => opened = OnScreen(CampaignPopup))
+				.Click(CampaignPopup + "/btnTitleClose").Wait(0.5)
+				.At("campaigns closed", () => leftOpen = OnScreen(CampaignPopup))
+				.Click(Header + "banners/loopList/scroll/scrollRect/m_Content/itemBase(Clone)/btn").Wait(2).Show());
+
+			// The popup is gone before the banner is tapped.
+			Assert.True(opened);
+			Assert.False(leftOpen);
 			// Cutting at the last InfoPageUI keeps the checks on the popup's dump from before the
 			// banner opened the notices.
 			var campaign = Last(screens.Substring(0, screens.LastIndexOf("InfoPageUI")), "CampaignPopup(Clone)");
@@ -94,7 +156,10 @@
 			var index = Path.Combine(session.Data, "api/information/index.json");
 			File.WriteAllText(index, File.ReadAllText(index).Replace("2037-12-31 23:59:59", "2026-12-11 00:00:00"));
 			// The out parameter captures the log, which must show no exception.
-			var screens = session.Play(PlayerSession.ToHome + "wait 1\nclick " + Header + "banners/loopList/scroll/scrollRect/m_Content/itemBase(Clone)/btn\nwait 2\nshow\n", out var log);
+			var steps = new Steps()
+				.Wait(1)
+				.Click(Header + "banners/loopList/scroll/scrollRect/m_Content/itemBase(Clone)/btn").Wait(2).Show();
+			var screens = session.Play(steps.ToString(), out var log);
 
 			Assert.DoesNotContain("ようこそ", Last(screens, "InfoPageUI"));
 			Assert.DoesNotContain("Exception", log);
@@ -107,11 +172,13 @@
 		public void AReceivedPresentLeavesTheBoxAndItsGoldReachesTheUser()
 		{
 			var box = Page + "PresentBoxView(Clone)/";
-			// At "# received", the callback empties get_list's answer, so any fetch of the list
-			// after receiving finds no presents.
-			var screens = session.Play(PlayerSession.ToHome + "wait 1\nclick " + Header + "present/btn\nwait 1.5\nshow\n# received\n" +
-				"click " + box + "contentParent/PresentBoxContent(Clone)/btnReceive\nwait 1\nshow\n",
-				_ => Tests.Boot.ServerData.Api(session.Data, "present/get_list", "{}"));
+			// The action at "received" empties get_list's answer, so any fetch of the list after
+			// receiving finds no presents.
+			var screens = Play(new Steps()
+				.Wait(1)
+				.Click(Header + "present/btn").Wait(1.5).Show()
+				.At("received", () => Tests.Boot.ServerData.Api(session.Data, "present/get_list", "{}"))
+				.Click(box + "contentParent/PresentBoxContent(Clone)/btnReceive").Wait(1).Show());
 
 			// The dump before the receive popup shows a Gold present in the box.
 			Assert.Contains("txtResourceName \"Gold\"", screens.Substring(0, screens.IndexOf("ReceivePopup")));
@@ -128,8 +195,11 @@
 		{
 			// Item_0_0 is the first cell of the achievement grid.
 			var item = Page + "AchievementUI(Clone)/scrollGrid/m_Content/Item_0_0/";
-			var screens = session.Play(PlayerSession.ToHome + "wait 1\nclick " + Menu + "btnAchievement/btn\nwait 1.5\nshow\n" +
-				"click " + item + "btnReceive\nwait 1\nshow\nclick " + item + "btnConfirm\nwait 0.5\nshow\n");
+			var screens = Play(new Steps()
+				.Wait(1)
+				.Click(Menu + "btnAchievement/btn").Wait(1.5).Show()
+				.Click(item + "btnReceive").Wait(1).Show()
+				.Click(item + "btnConfirm").Wait(0.5).Show());
 
 			// The list is read from the dump before the confirm button appears.
 			var list = Last(screens.Substring(0, screens.IndexOf("btnConfirm")), "AchievementUI(Clone)");
@@ -151,9 +221,11 @@
 			// Home loads.
 			File.WriteAllText(Path.Combine(session.Data, "api/load/split.json"),
 				File.ReadAllText(Path.Combine(session.Data, "api/load/split.json")).Replace("\"recoverEndTime\": 0", "\"recoverEndTime\": " + (DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 1800)));
-			var screens = session.Play(PlayerSession.ToHome + "wait 1\nshow\nclick " + Header + "stamina/btnPlus\nwait 1\n" +
-				"click " + Popup + "StaminaRecoverPopup(Clone)/btnUseCrystal\nwait 0.5\nshow\n" +
-				"click " + Popup + "StaminaRecoverCrystalUsePopup(Clone)/btnOK\nwait 1\nshow\n");
+			var screens = Play(new Steps()
+				.Wait(1).Show()
+				.Click(Header + "stamina/btnPlus").Wait(1)
+				.Click(Popup + "StaminaRecoverPopup(Clone)/btnUseCrystal").Wait(0.5).Show()
+				.Click(Popup + "StaminaRecoverCrystalUsePopup(Clone)/btnOK").Wait(1).Show());
 
 			// Before the recovery, the header shows 10 of a maximum of 20.
 			Assert.Contains("txtStamina \"10/20\"", screens);
@@ -184,7 +256,7 @@
 			// The doubled braces write a literal closing brace in the interpolated string.
 			File.WriteAllText(file, File.ReadAllText(file).Replace("\"presentCount\"", "\"tUserBan\": { \"id\": 1, \"noticeMessage\": \"You are warned.\", " +
 				$"\"startAt\": \"{now.AddDays(-1):yyyy-MM-dd HH:mm:ss}\", \"endAt\": \"{now.AddDays(30):yyyy-MM-dd HH:mm:ss}\" }}, \"presentCount\""));
-			var screens = session.Play(PlayerSession.ToHome + "wait 1\nshow");
+			var screens = Play(new Steps().Wait(1).Show());
 
 			Assert.Contains("txtMessage \"You are warned.\"", Last(screens, "CommonPopup(Clone)"));
 		}
@@ -204,10 +276,19 @@
 		{
 			LoginBonus(1);
 			var adv = Page + "LoginBonusUI(Clone)/advRoot/AdvView(Clone)/";
-			// The script shows the bonus twice, then taps twice through the character's lines and
+			var shown = false;
+			// The play shows the bonus twice, then taps twice through the character's lines and
 			// waits for the top.
-			var screens = session.Play(PlayerSession.ToHome + "wait 3\nshow\nwait 2\nshow\n" + string.Concat(Enumerable.Repeat("click " + adv + "tapArea\nwait 0.7\n", 2)) + "wait 1\nshow\n");
-
+			var screens = Play(new Steps()
+				.Wait(3).Show()
+				.Wait(2).Show()
+				.At("bonus shown", () => shown = OnScreen(Page + "LoginBonusUI(Clone)"))
+				.Click(adv + "tapArea").Wait(0.7)
+				.Click(adv + "tapArea").Wait(0.7)
+				.Wait(1).Show());
+
+			// The bonus is found before the taps by the path that finds nothing after them.
+			Assert.True(shown);
 			// The search is bounded at the first SceneContext after the bonus UI, so the dayText
 			// comes from the bonus's own dump.
 			Assert.Contains("dayText \"2Day\"", screens.Substring(0, screens.IndexOf("SceneContext", screens.IndexOf("LoginBonusUI(Clone)"))));
@@ -223,14 +304,21 @@
 		public void TheEventLoginBonusShowsEachOfItsDaysAndEndsAfterTheRewardByTaps()
 		{
 			LoginBonus(2);
-			const string Bonus = "CanvasManager/defaultCanvas/event_1(Clone)/";
+			const string Bonus = "CanvasManager/defaultCanvas/event_1(Clone)";
+			var stayed = false;
 			// The two taps on the screen button first show the reward and then end the bonus.
-			var screens = session.Play(PlayerSession.ToHome + "wait 1\nshow\nclick " + Bonus + "screenButton\nwait 0.5\nshow\nclick " + Bonus + "screenButton\nwait 1\n");
+			var screens = Play(new Steps()
+				.Wait(1).Show()
+				.Click(Bonus + "/screenButton").Wait(0.5).Show()
+				.At("reward shown", () => stayed = OnScreen(Bonus))
+				.Click(Bonus + "/screenButton").Wait(1));
 
 			// The newline and indentation require the fourth reward's dayText to sit directly
 			// under it.
 			Assert.Contains("rewardUIPrefab(Clone)[4]\n          dayText \"4Day\"", screens);
 			Assert.Contains("txtMsg \"You got Gold x200 gold.\"", Last(screens, "event_1(Clone)"));
+			// The bonus is still there after the first tap and gone after the second.
+			Assert.True(stayed);
 			Assert.Null(UnityEngine.UI.TextScreen.Find(Bonus));
 			Assert.NotNull(UnityEngine.UI.TextScreen.Find("SceneContext/topView/unitArea/btnUnitOne"));
 		}
@@ -244,8 +332,11 @@
 			Tests.Boot.ServerData.Api(session.Data, "achievement/get_list", "{ \"tUserAchievementList\": [ { \"achievementId\": 1, " +
 				"\"updatedAt\": \"2026-12-10 00:00:00\", \"baseCount\": 3, \"transitionValue\": 1 } ] }");
 			var item = Page + "AchievementUI(Clone)/scrollGrid/m_Content/Item_0_0/";
-			var screens = session.Play(PlayerSession.ToHome + "wait 1\nclick " + Menu + "btnAchievement/btn\nwait 1.5\nclick " + item + "btnDetail\nwait 0.5\nshow\n" +
-				"click " + Popup + "AchievementTransitionPopup(Clone)/btnPositive\nwait 2\nshow\n");
+			var screens = Play(new Steps()
+				.Wait(1)
+				.Click(Menu + "btnAchievement/btn").Wait(1.5)
+				.Click(item + "btnDetail").Wait(0.5).Show()
+				.Click(Popup + "AchievementTransitionPopup(Clone)/btnPositive").Wait(2).Show());
 
 			Assert.Contains("txtProgress \"0/3\"", screens);
 			Assert.Contains("txtMessage \"" + WordManager.GetWord("achieve_msg_to_info") + "\"", Last(screens, "AchievementTransitionPopup(Clone)"));
